The converter can only write the output next to the source or at a path typed out in full. Batch use wants a separate output folder: pass it once and let the converter keep the source base name, or place a relative output name, inside it. The folder should be created if it is missing. The check that stops the source being overwritten only compares the raw strings, so ".\AlphaDog.srt" or "Out\..\AlphaDog.srt" gets past it. Such a path should be rejected like an exact match. Once an output folder can be combined with the output name, this gap becomes much easier to hit.

Adjust settles the destination in three steps after both SubtitlesInfo objects are built. With no Dst, it takes Src and swaps in the destination format's extension. With a Dst that has no extension, it appends the extension. Then it compares Src and Dst case-insensitively and throws Strings.ErrorApp_SrcEqDst on a match. There are only two outcomes: Dst beside Src, or Dst wherever the user pointed it. To convert a folder of subtitles into another folder today, every call needs a hand-built output path that repeats the base name, because as soon as a Dst is given the source name is no longer used.

I want an output directory option next to the FPS and silent options. It is a plain string property with a short name, 'd', in the same style as 'i' and 'o', and its description says the folder is created if missing. I leave the unnamed Dst argument alone. Dst keeps its meaning, and Program still reads options.Dst and passes it to SaveAs, so the directory only needs to shape Dst inside Adjust. Program needs no change.

The directory applies at two points. In the no-destination branch, I keep the current computation and, when a directory is set, reduce the result to its file name. That drops the source's own folder, so "subs\AlphaDog.smi" with SubRip becomes "AlphaDog" with the SubRip extension before anything is prepended. Then, for any Dst that is not rooted, whether defaulted or typed, I combine it with the directory. A rooted Dst keeps its own location: an explicit full path is the stronger statement of intent, and Path.Combine would discard the first part anyway. I check Path.IsPathRooted myself so the rule is stated in code and in the comment above it, rather than left as a quirk of Combine. The extension step runs after this, so "BetaCat" with directory "Out" becomes "Out\BetaCat" and then gets the extension, as before.

I considered a fuller treatment with an error for a rooted Dst combined with a directory. Every message here comes from the Strings resources, though, and a new key would mean touching the resource file too. Letting a rooted Dst win needs no new message and is easy to explain.

The directory also makes the weak equality check matter more. A raw string compare treats "AlphaDog.srt" and "Out\..\AlphaDog.srt" as different, and "AlphaDog.srt" and ".\AlphaDog.srt" as different too, even though they name one file. Today, "AlphaDog.srt SubRip .\AlphaDog.srt" passes the check and the conversion would probably write over its own input. I compare Path.GetFullPath of both sides instead, still with InvariantCultureIgnoreCase, so the existing "A.SRT" equals "a.srt" behaviour stays. This is a change a user can notice: some invocations that run today are now refused with the same ErrorApp_SrcEqDst exception. I think that is plainly the intent of the check, and the comment above it changes to say paths are made absolute first. GetFullPath can also throw on a malformed path. Adjust's exceptions probably end up in the same top-level handler in Program as the existing one, but that still has to be checked.

The directory is created last, after the equality check, so a rejected run leaves nothing behind. I create the folder of the resolved Dst, taken via GetFullPath, rather than DstDir itself. That covers a relative Dst with its own subfolders under the directory, such as "sub\BetaCat", and never yields an empty string for GetDirectoryName. When a rooted Dst overrides the directory, this still creates that Dst's folder, which is harmless and consistent with "created if missing". Directory.CreateDirectory does nothing when the folder exists. Creation only happens when the option is given, so runs without it touch the file system no more than before.

One subtlety sits in the shared lambda. It builds the destination SubtitlesInfo from Dst "as it stands at this point", which is before any defaulting and now also before the directory is applied. I extend that comment to say so, so nobody assumes DstSubtitlesInfo carries the final path. Program passes options.Dst to SaveAs separately, so the final path still reaches the conversion. The file header also changes to mention the optional output directory and the absolute comparison.

Two worked cases. "AlphaDog.smi SubRip" with directory "Out": today there is no such option, and Dst becomes "AlphaDog" with the SubRip extension beside the source. With the change, Dst is that same name under "Out", and "Out" is created. "AlphaDog.smi SubRip BetaCat -d Out" gives "Out\BetaCat" plus the extension. Without the option, both examples in the Description resolve exactly as they do now.

Tests should pin down several things: the default destination with and without a directory, including a source that has its own folder; a relative Dst, with and without an extension, under a directory; a rooted Dst ignoring the directory; "." and ".." spellings of the source path being rejected, while a case-only difference is still rejected; that no folder is created when the source-equals-destination check fails; and that leaving the option out gives the same Dst as before for every existing example.

@@ -2,8 +2,9 @@
  * Holds the parsed arguments: the source file, the target format, an optional destination, two FPS
  * values and a silent flag. Adjust must run after parsing and before conversion. It detects the
  * source format from the file and looks up the destination format by the Format argument. It fills
- * in or completes the destination path and rejects a destination equal to the source. It sets the
- * two SubtitlesInfo properties that Program reads.
+ * in or completes the destination path, optionally placing it in an output directory, and rejects
+ * a destination that resolves to the same file as the source. It sets the two SubtitlesInfo
+ * properties that Program reads.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,9 @@
         [Option("Silent mode")]
         public bool Silent { get; set; }
 
+        [Option("Output directory (created if missing; ignored for an output file with a full path)", 'd')]
+        public string DstDir { get; set; }
+
         public SubtitlesInfo SrcSubtitlesInfo { get; private set; }
         public SubtitlesInfo DstSubtitlesInfo { get; private set; }
 
@@ -54,7 +58,7 @@
         {
             // Shared by source and destination. For the source, the format is detected from the
             // Src file. For the destination, the Format argument selects the format, and Dst is
-            // used as it stands at this point.
+            // used as it stands at this point, before defaulting and before DstDir is applied.
             var subInfo = new Func<bool, SubtitlesInfo>(
                 (isSrc) =>
                 {
@@ -76,17 +80,34 @@
 
             // With no destination, the source name gets the destination format's extension, so
             // "AlphaDog.smi" converted to SubRip is written next to the source under the same base
-            // name.
+            // name. With an output directory, only the file name of the source is kept, so the
+            // result goes into that directory instead of the source's own folder.
             if (string.IsNullOrEmpty(Dst))
+            {
                 Dst = Path.ChangeExtension(Src, DstSubtitlesInfo.FormatInfo.Ext);
+                if (!string.IsNullOrEmpty(DstDir))
+                    Dst = Path.GetFileName(Dst);
+            }
+
+            // A relative destination, given or defaulted, is placed under the output directory.
+            // A rooted destination keeps its own location.
+            if (!string.IsNullOrEmpty(DstDir) && !Path.IsPathRooted(Dst))
+                Dst = Path.Combine(DstDir, Dst);
 
             // Covers a destination given without an extension, such as "BetaCat" in the examples.
             if (string.IsNullOrEmpty(Path.GetExtension(Dst)))
                 Dst = Path.ChangeExtension(Dst, DstSubtitlesInfo.FormatInfo.Ext);
 
-            // The comparison ignores case, so "A.SRT" and "a.srt" count as the same file.
-            if (string.Compare(Src, Dst, StringComparison.InvariantCultureIgnoreCase) == 0)
+            // Both paths are made absolute first, so "AlphaDog.srt", ".\AlphaDog.srt" and
+            // "Out\..\AlphaDog.srt" count as the same file. The comparison ignores case, so
+            // "A.SRT" and "a.srt" count as the same file too.
+            if (string.Compare(Path.GetFullPath(Src), Path.GetFullPath(Dst), StringComparison.InvariantCultureIgnoreCase) == 0)
                 throw new Exception(Strings.ErrorApp_SrcEqDst);
+
+            // The folder is created only once the destination is known to be valid, so a rejected
+            // run leaves nothing behind. CreateDirectory does nothing if it already exists.
+            if (!string.IsNullOrEmpty(DstDir))
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(Dst)));
         }
     }
 }
